Several switch statements in this character's action hooks choose between nothing. The start and finish hooks list six actions that all do nothing, the ready hook spells out five ready stages for each of six actions with every branch empty, and the skill attack setup uses a switch with a single case where a plain condition would do. Readers have to check dozens of branches to learn that only a few matter. These hooks should show only the decisions they really make, with comments still accurate and battle behaviour exactly as it is today.

The hooks I am looking at use switch as a form to fill in, not as a way to decide something. The start hook calls its base method and then switches on actionInfo.action over toTouch, Action1 to Action4 and ToSkill_1, and each of those six cases is just a break. The finish hook does the same with action.action. Whatever value arrives, nothing happens after the base call.

The ready hook takes the habit further. After the back dash case, which ends by handing dashForceB to setAddForceVelocity, it has six more cases for the same six actions. Each contains its own switch on pStatus with toReady1 to toReady5, all empty. That makes thirty branches that do nothing, sitting right under a branch that does real work, so it is easy to overlook what the hook actually contributes.

The one-way switch in the skill branch is a different form of the same awkwardness. It switches on trigeredDoneCount with only case 1, which adds an entry to etcOptionList and sets isDownAttack. The comment above it already describes a condition: only the hit whose count is 1 gets the extra option and the knockdown. An if on that value says the same thing directly, and nobody has to look for a second case or a default that does not exist.

The part of that conversion that needs care is the break. Today the break after isDownAttack = true leaves only the inner switch, so execution continues to the lines below that set attForceType and the rest of the skill's values. Inside an if block the same break would bind to the enclosing switch on the action, and the first hit would skip those lines. So the break has to go together with the case label; keeping it would compile and quietly change the skill.

Taking a skill hit with trigeredDoneCount equal to 1, the present lines enter case 1, add the option, set isDownAttack to true, leave the inner switch and go on to set attForceType to BASIC. With the condition, 1 == 1 holds, the same two statements run in the same order, and control reaches the same assignment. With trigeredDoneCount equal to 2, the present switch matches nothing and falls past its closing brace; the new condition is false and lands in the same place. A count of 0 goes the same way as 2.

For the ready hook, I take Action1 arriving with toReady3. Today the outer switch picks the Action1 case, the inner switch picks toReady3, one break leaves the inner switch, another leaves the outer one, and the method ends. Without those cases, Action1 matches nothing in the outer switch, which has no default after its last case, and the method ends at once. No statement stands between the end of that switch and the end of the method, so there is nothing that could run differently.

I considered collapsing the empty cases into stacked labels with one shared break. That is shorter, but it still asks the reader to work through a list only to find it does nothing, and it suggests these six actions are special when unlisted ones are treated identically. In C#, an action without a case already means that nothing happens, so leaving it out is the plain way to say so. If a ready stage ever needs work for Action1, adding a case then costs a couple of lines.

I also considered dropping the start and finish overrides, since each is left with only its base call. I prefer to keep them. They are public hooks with a summary that tells the reader that the character adds nothing at these stages, and that is useful to state. Keeping them also means the set of members on this class does not change, so this stays a matter of how the bodies read and not of what the class declares.

One comment stops being true. The summary on the start hook says only the base call does any work because every action case is empty, and afterwards there are no cases to speak of, so the second half has to go. The summary on the finish hook, which says that as with the start hook only the base call does any work, remains correct as written. The comment over the skill condition also still fits, since it talks about the count and not about a switch.

There is one small difference to think through. The start and finish switches read the action member of their argument after the base call. If NoteActionInfo is a reference type and someone passed null, that read would fail here, and afterwards it would not. The base methods probably read the argument themselves, so this case most likely never gets that far, but it is worth checking there. I would not keep an empty switch merely to preserve an accidental failure.

The pStatus parameter of the ready hook loses its six empty uses but keeps its place, because the override has to match the signature it overrides. I leave the back dash branch alone apart from it becoming the last case in the switch; its call to setAddForceVelocity and its break stay as they are. Anything that calls these hooks passes the same arguments as before.

If I were to write tests, the skill branch is where they would pay off. A hit with trigeredDoneCount 1 should leave isDownAttack true, have the extra option added, and still end with attForceType BASIC, which is what catches a stray break. A hit with count 2 should add no option from this branch and still get the basic force. For the ready hook, sending Action1 through toReady1 to toReady5 should have no effect beyond what the base call does, and a back dash at toReady1 should still reach setAddForceVelocity.

@@ -118,16 +118,14 @@
 		case BattleInfos.EnumAction.ToSkill_1:
 			// Only the hit whose trigeredDoneCount is 1 adds the level-1 extra option and knocks
 			// down. Other hits of the skill get just the basic force and the shake.
-			switch(actionInfo.trigeredDoneCount)
+			if (actionInfo.trigeredDoneCount == 1)
 			{
-			case 1: 
 				attInfos.etcOptionList.Add(
 					SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(
 							creatureBasic, 
 							actionInfo.action,
 						    1));
 				attInfos.isDownAttack = true;
-				break;
 			}
 
 			// ToSkill_1 never sets attType, so it keeps the value left by BasicAttackInfo.
@@ -165,21 +163,11 @@
 	}
 
 	/// <summary>
-	/// Only the base call does any work here, because every action case is empty.
+	/// Only the base call does any work here.
 	/// </summary>
 	public override void BasicActionStartFunc (NoteActionInfo  actionInfo)
 	{
 		base.BasicActionStartFunc (actionInfo);
-
-		switch (actionInfo.action) 
-		{
-		case BattleInfos.EnumAction.toTouch: break;
-		case BattleInfos.EnumAction.Action1: break;
-		case BattleInfos.EnumAction.Action2: break;
-		case BattleInfos.EnumAction.Action3: break;
-		case BattleInfos.EnumAction.Action4: break;
-		case BattleInfos.EnumAction.ToSkill_1: break;
-		}
 	}
 	
 	/// <summary>
@@ -214,15 +202,6 @@
 	public override void  BasicActionFinishFunc (NoteActionInfo action)
 	{
 		base.BasicActionFinishFunc (action);
-		switch (action.action) 
-		{
-		case BattleInfos.EnumAction.toTouch: break;
-		case BattleInfos.EnumAction.Action1: break;
-		case BattleInfos.EnumAction.Action2: break;
-		case BattleInfos.EnumAction.Action3: break;
-		case BattleInfos.EnumAction.Action4: break;
-		case BattleInfos.EnumAction.ToSkill_1: break;
-		}
 	}
 
 	public override void  BasicActionReadyFunc (NoteActionInfo action , BattleInfos.EnumActionStatus pStatus)
@@ -271,72 +250,6 @@
 				
 			creatureBasic.setAddForceVelocity(dashForceB);
 			break;
-
-		case BattleInfos.EnumAction.toTouch: 
-			switch (pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1: break;
-			case BattleInfos.EnumActionStatus.toReady2: break;
-			case BattleInfos.EnumActionStatus.toReady3: break;
-			case BattleInfos.EnumActionStatus.toReady4: break;
-			case BattleInfos.EnumActionStatus.toReady5: break;
-			}
-			break;
-
-		case BattleInfos.EnumAction.Action1: 
-			switch (pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1: break;
-			case BattleInfos.EnumActionStatus.toReady2: break;
-			case BattleInfos.EnumActionStatus.toReady3: break;
-			case BattleInfos.EnumActionStatus.toReady4: break;
-			case BattleInfos.EnumActionStatus.toReady5: break;
-			}
-			break;
-
-		case BattleInfos.EnumAction.Action2: 
-			switch (pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1: break;
-			case BattleInfos.EnumActionStatus.toReady2: break;
-			case BattleInfos.EnumActionStatus.toReady3: break;
-			case BattleInfos.EnumActionStatus.toReady4: break;
-			case BattleInfos.EnumActionStatus.toReady5: break;
-			}
-			break;
-
-		case BattleInfos.EnumAction.Action3: 
-			switch (pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1: break;
-			case BattleInfos.EnumActionStatus.toReady2: break;
-			case BattleInfos.EnumActionStatus.toReady3: break;
-			case BattleInfos.EnumActionStatus.toReady4: break;
-			case BattleInfos.EnumActionStatus.toReady5: break;
-			}
-			break;
-
-		case BattleInfos.EnumAction.Action4: 
-			switch (pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1: break;
-			case BattleInfos.EnumActionStatus.toReady2: break;
-			case BattleInfos.EnumActionStatus.toReady3: break;
-			case BattleInfos.EnumActionStatus.toReady4: break;
-			case BattleInfos.EnumActionStatus.toReady5: break;
-			}
-			break;
-
-		case BattleInfos.EnumAction.ToSkill_1: 
-			switch (pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1: break;
-			case BattleInfos.EnumActionStatus.toReady2: break;
-			case BattleInfos.EnumActionStatus.toReady3: break;
-			case BattleInfos.EnumActionStatus.toReady4: break;
-			case BattleInfos.EnumActionStatus.toReady5: break;
-			}
-			break;
 		}
 	}
 
